An input in error is tried again once five seconds have passed since its last attempt, and that wait is fixed. On a slow or fragile device, repeated attempts on dead inputs compete with healthy ones for each batch of reads, while on a fast local device five seconds is a long time to leave an input stale after a short glitch. Let the wait be set per data interface, in milliseconds, through a public ErrorRetryInterval property. Interfaces that never set it must keep today's five seconds. Negative values should be refused, and healthy inputs must keep following their own Refreshrate.

The read loop decides what is due with one condition in two parts. A healthy input is due when LastChecked plus its Refreshrate in milliseconds lies before now. An input in error is due when LastReadDateAttempt plus five seconds lies before now. The first part is tunable per input, but the second rests on a literal in AddSeconds(5), so nobody configuring a unit can influence how eagerly failed inputs are retried. The condition is also written out twice, once for inputs without a subscription and once for those with one.

The right wait depends on the device behind the interface. OPCUA and RSMQTTBroker both derive from DataInterfaceBase, and they probably have quite different costs for a failed read. That makes the interface instance the natural owner of the setting. A per-input value beside Refreshrate would be finer grained, but Refreshrate probably comes from stored input data, and adding to that would reach well beyond this need. Reusing Refreshrate for inputs in error would be simpler still, yet it would change the retry pace of every existing installation.

So I add a public ErrorRetryInterval property next to MaxMonitoredItemsPerSubscription, which is already a public per-interface setting. I choose milliseconds because Refreshrate is applied with AddMilliseconds, and two settings in the same rule should share a unit. The backing field starts at 5000, so an interface that never touches the property gets the same threshold as AddSeconds(5).

Because both queries need the new value, I move the due rule into a private IsReadDue method and let each query keep only its own test on CurrentSubscription. Replacing the literal in both places would also work, but then a later change could easily reach one query and miss the other, and the comment above the second query promises that it uses the same due rule. The worked Refreshrate example moves along with the rule, since that is where a reader will look for it, and its mention of five seconds gives way to the property name.

Take an input in error whose LastReadDateAttempt is 12:00:00.000. Under the present condition it is not due at 12:00:05.000, because the comparison is strict, and it is due at 12:00:05.001. With the default of 5000 both answers stay the same. With ErrorRetryInterval at 60000, the same input is not due at 12:00:30, where today it is, and becomes due only after 12:01:00. With 1000 it is already due at 12:00:02, where today it has to wait.

Zero is a legitimate, if aggressive, choice: the input becomes due as soon as the clock has moved past the last attempt. A negative number has no sensible meaning, since it would make an input due before it was even tried, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. Throwing at the assignment is better than quietly clamping, because the caller who made the mistake is the one who finds out.

DoReadInputsMethod is started through Task.Factory.StartNew, so the property may well be set from another thread while the loop is running. I mark the field volatile so that a new value is picked up the next time the rule is evaluated. No lock is needed for a single int. If the value changes between the two queries of one pass, they merely use different waits that once, which does no harm. For subscribed inputs in error the setting only shifts when LastChecked is stamped, as that query does nothing else with them.

Tests should pin the default of 5000 and the strict boundary on both sides of it, then a longer and a shorter interval for an input in error. One case should show that a healthy input with Refreshrate 500 is due just after half a second whatever ErrorRetryInterval says. The setter needs a case for zero being accepted and one for a negative value throwing with the old value retained.

@@ -77,6 +77,21 @@
             }
         }
 
+        /// <summary>
+        /// A healthy input is due when its Refreshrate in milliseconds has passed since
+        /// LastChecked. An input in error is due when ErrorRetryInterval has passed since
+        /// LastReadDateAttempt. For example, Refreshrate 500 with LastChecked at 12:00:00.000
+        /// makes a healthy input due after 12:00:00.500.
+        /// </summary>
+        private bool IsReadDue(DataInterfaceInputItem inputItem, DateTime now)
+        {
+            if (inputItem.InError)
+            {
+                return inputItem.LastReadDateAttempt.AddMilliseconds(ErrorRetryInterval) < now;
+            }
+            return inputItem.LastChecked.AddMilliseconds(inputItem.Refreshrate) < now;
+        }
+
         private void DoReadInputsMethod()
         {
 
@@ -88,14 +103,9 @@
                     if (this.Connected)
                     {
                         DateTime now = ALNEVIO.RSProduction.Data.Client.Model.RSDateTime.Now;
-                        // An unsubscribed input is due when it is healthy and its Refreshrate in
-                        // milliseconds has passed since LastChecked, or when it is in error and 5
-                        // seconds have passed since LastReadDateAttempt. For example, Refreshrate
-                        // 500 with LastChecked at 12:00:00.000 makes it due after 12:00:00.500.
+                        // Only inputs without a subscription are polled here.
                         List<DataInterfaceInputItem> readList = dataInterfaceInputItems.GetList().Where(x =>
-                                x.CurrentSubscription == null &&
-                                ((!x.InError && x.LastChecked.AddMilliseconds(x.Refreshrate) < now) ||
-                                (x.InError && x.LastReadDateAttempt.AddSeconds(5) < now))).ToList();
+                                x.CurrentSubscription == null && IsReadDue(x, now)).ToList();
 
                         if (readList.Count > 0)
                         {
@@ -109,9 +119,7 @@
                         // Subscribed inputs that match the same due rule only get LastChecked
                         // reset and are never read by this loop.
                         foreach (var dataInterfaceInputItem in dataInterfaceInputItems.GetList().Where(x =>
-                            x.CurrentSubscription != null &&
-                             ((!x.InError && x.LastChecked.AddMilliseconds(x.Refreshrate) < now) ||
-                                (x.InError && x.LastReadDateAttempt.AddSeconds(5) < now))).ToList())
+                            x.CurrentSubscription != null && IsReadDue(x, now)).ToList())
                         {
                             dataInterfaceInputItem.LastChecked = RSDateTime.Now;
                         }
@@ -148,6 +156,26 @@
         }
 
         public int MaxMonitoredItemsPerSubscription { get; set; }
+
+        // Volatile because the read loop uses it from its own thread.
+        private volatile int errorRetryInterval = 5000;
+
+        /// <summary>
+        /// Milliseconds to wait after the last read attempt before an input in error is due again.
+        /// The default is 5000. Zero makes it due again as soon as possible.
+        /// </summary>
+        public int ErrorRetryInterval
+        {
+            get { return errorRetryInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ErrorRetryInterval cannot be negative");
+                }
+                errorRetryInterval = value;
+            }
+        }
 
         /// <summary>
         /// Reports failure as false instead of throwing, and records the exception on the item
